The emergency overview only tells the user about test outcomes row by row. On a channel with many emergency devices, someone has to read every row to find out whether any device did not pass its last test, and how many. The overview view model should offer a per-channel total of devices whose row currently shows a not passed result, plus a matching visibility so that a hint can be shown only when there is something to report. The total must follow new results, incomplete tests and devices leaving the channel. The rows themselves should show what they show today.

The outcome of a test currently ends its life as text in a row. In each of the three completed-test branches, a boolean from the result overview picks between notPassed and passed, and the chosen string goes into device.EmergencyTestResult. Nothing keeps the boolean afterwards. The only channel-wide facts the view model publishes next to the rows are the two visibility flags, and both depend solely on whether Devices is empty.

That leaves a gap for the main question an overview should answer. Take a channel with rows 1, 4 and 7, where a function test result arrives for device 4 with FunctionTestNotPassed true. Under the present lines row 4 gets the notPassed text and that is all: EmergencyDevicesVisibility is Visible, just as it would be if every device had passed. With the new lines the same call also records device 4, NotPassedDevicesCount becomes 1 and NotPassedDevicesInformationVisibility turns Visible.

The shortest route would be to count the rows whose EmergencyTestResult equals the notPassed text. I don't want that. It makes a number depend on display text, which is probably localized, and it would go wrong quietly if someone changed how a result is worded in one branch. The boolean is right there when the text is chosen, so I record it at that moment and keep the numbers of the devices concerned in a HashSet of int. Recording the same outcome twice then changes nothing, which suits reads that repeat.

Each branch has its own source for the outcome: FunctionTestNotPassed for a function test, EnduranceTestNotPassed for Duration and DurationImmediate, and TestResultError for Partial. I place the recording call beside each text assignment instead of building a second mapping from test type to flag somewhere else. Two mappings could drift apart, while adjacent lines using the same property are easy to check by eye. If a completed test has some type outside those three branches, none of the three calls runs, so the recorded outcome stays as it was, in step with the text those branches would have written.

An incomplete test needs a decision. That path sets the result text to a dash, on the stated ground that there is no actual data without a completed test. The count should agree with what the row shows, so the device is recorded as not being in the not passed group. If device 4 counted before and its next result arrives while LastTestStatus is something other than TestCompleted, the row shows a dash and the count falls from 1 to 0. Keeping the old failure in the total would point the user to a row that no longer explains it.

Devices also leave the channel. ManageItems is where the rows are reconciled, so the set has to be trimmed there, or a removed device would be counted for good. I intersect the set with usedDeviceIds right after the two existing flags are assigned. With device 4 recorded and a new list of [1,7], the set becomes empty, the count returns to 0 and the hint is hidden. Intersecting covers every departed device in one statement, without touching how rows are removed or inserted. If device 4 returns later, it starts uncounted until a fresh result arrives.

Threading is the part I want to be careful with. Reconciliation changes Devices inside a call to _dispatcherService, and results probably arrive on a communication thread. A HashSet is not safe for simultaneous changes from two threads. A lock would protect the set itself but would still allow a bad order: a result is matched to row 4, the row is removed and the set trimmed, and then the late result puts 4 back. So the recording goes through the dispatcher too, and it first checks that the matched row is still in Devices. Since both the check and the removal happen on the dispatcher, a stale result is ignored.

The cost is one dispatcher call for each result that reaches a recording line. That should be modest, as the work is a set operation and a comparison. If Invoke blocks its caller, the reading thread waits briefly, as it would during reconciliation. It still has to be checked that no caller delivers results while holding a lock the user interface thread needs, though ManageItems would probably run into the same trouble already.

Because results are likely to be read again and again, I don't want each one to raise notifications for a total that has not moved. The refresh compares the set's size with the published count and returns when they are equal. Otherwise it assigns both properties. The visibility depends only on the count, so the early return cannot leave them out of step. The starting values fit as well: the count begins at 0 and the visibility field is explicitly Hidden, since Visible is the enum default and would flash an empty hint before any result.

I use Hidden and not Collapsed to match the neighbouring flags, and both setters are private, because only results and reconciliation should move these values. I leave the wording of the hint out: a sentence around the number belongs with the view and its translations, and the view model should not guess a message key. Until the markup binds to the two properties, nothing on the screen looks different.

The program builds one of these view models per DALI output, passing the channel index, the device, the event aggregator and the dispatcher service. The constructor keeps that signature, and the dispatcher it already receives is all the recording needs. Each total is therefore naturally per channel. Summing across channels would be a matter for whatever holds the array, and I see no reason to mix it in here.

Tests should pin down the total with a dispatcher that runs actions immediately. A not passed result for each of the three branches should raise the count to 1 and show the hint, and repeating it should raise no further change notification. A passed result and an incomplete test should each bring it back to 0. Two failing devices with one dropped from the id list should leave 1. A dispatcher that holds its actions back can cover the late case, where the row disappears before the recorded outcome is applied and the count must stay at 0.

@@ -5,7 +5,8 @@
  * find a row by Number and do nothing when no row exists yet. SetEmergencyTestResult relies on
  * LastTestStatus and LastTestType written by SetEmergencyTestStatus, so a status read must come
  * first for a result to show. IsEnabled follows the inverse of the SwitchToReadWriteEvent payload
- * until Dispose unsubscribes.
+ * until Dispose unsubscribes. NotPassedDevicesCount follows the results shown in the rows: it
+ * changes with each recorded test outcome and drops devices that ManageItems removes.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,36 @@
             }
         }
 
+        /// <summary>
+        /// Numbers of the devices whose row shows a not passed result. Used only on the
+        /// dispatcher, because results and reconciliation may come from different threads.
+        /// </summary>
+        private readonly HashSet<int> _notPassedDeviceNumbers = new HashSet<int>();
+
+        private int _notPassedDevicesCount;
+
+        public int NotPassedDevicesCount
+        {
+            get => _notPassedDevicesCount;
+            private set
+            {
+                _notPassedDevicesCount = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private Visibility _notPassedDevicesInformationVisibility = Visibility.Hidden;
+
+        public Visibility NotPassedDevicesInformationVisibility
+        {
+            get => _notPassedDevicesInformationVisibility;
+            private set
+            {
+                _notPassedDevicesInformationVisibility = value;
+                OnPropertyChanged();
+            }
+        }
+
         public EmergencyOverviewViewModel(byte channel,
             IDaliDevice daliDevice,
             IEventAggregator eventAggregator,
@@ -137,6 +168,10 @@
                     EmergencyDevicesVisibility = Devices.Count > 0 ? Visibility.Visible : Visibility.Hidden;
                     NoEmergencyDevicesInformationVisibility =
                         Devices.Count == 0 ? Visibility.Visible : Visibility.Hidden;
+
+                    // A device that left the channel no longer counts as not passed.
+                    _notPassedDeviceNumbers.IntersectWith(usedDeviceIds);
+                    RefreshNotPassedSummary();
                 },
                 DispatcherPriority.Normal);
 
@@ -212,6 +247,7 @@
                 device.AdditionalTestInformationAvailable = true;
                 if (device.LastTestType == EmergencyTestType.Function)
                 {
+                    RecordTestOutcome(device, emergencyTestResultOverview.FunctionTestNotPassed);
                     device.EmergencyTestResult = emergencyTestResultOverview.FunctionTestNotPassed
                         ? notPassed
                         : passed;
@@ -221,6 +257,7 @@
                 else if (device.LastTestType == EmergencyTestType.Duration ||
                     device.LastTestType == EmergencyTestType.DurationImmediate)
                 {
+                    RecordTestOutcome(device, emergencyTestResultOverview.EnduranceTestNotPassed);
                     device.EmergencyTestResult = emergencyTestResultOverview.EnduranceTestNotPassed
                         ? notPassed
                         : passed;
@@ -231,6 +268,7 @@
                 {
                     // A partial test has no timeout or converter data, so those fields show a
                     // dash.
+                    RecordTestOutcome(device, emergencyTestResultOverview.TestResultError);
                     device.EmergencyTestResult = emergencyTestResultOverview.TestResultError
                         ? notPassed
                         : passed;
@@ -242,6 +280,7 @@
             {
                 //set test result only if test is complete, otherwise we don't have actual data
                 device.EmergencyTestResult = "-";
+                RecordTestOutcome(device, false);
                 device.AdditionalTestInformationAvailable = false;
                 device.ConverterFailure = "-";
                 device.Timeout = "-";
@@ -269,6 +308,40 @@
                     device.BatteryCapacity = "-";
                 }
             }
+        }
+
+        private void RecordTestOutcome(EmergencyDeviceRowViewModel device, bool testNotPassed)
+        {
+            _dispatcherService.Invoke(
+                () =>
+                {
+                    // The row may have been removed since the result was matched to it.
+                    if (!Devices.Contains(device))
+                        return;
+
+                    if (testNotPassed)
+                    {
+                        _notPassedDeviceNumbers.Add(device.Number);
+                    }
+                    else
+                    {
+                        _notPassedDeviceNumbers.Remove(device.Number);
+                    }
+
+                    RefreshNotPassedSummary();
+                },
+                DispatcherPriority.Normal);
+        }
+
+        private void RefreshNotPassedSummary()
+        {
+            // Repeated reads with the same outcome raise no property changes.
+            var count = _notPassedDeviceNumbers.Count;
+            if (count == NotPassedDevicesCount)
+                return;
+
+            NotPassedDevicesCount = count;
+            NotPassedDevicesInformationVisibility = count > 0 ? Visibility.Visible : Visibility.Hidden;
         }
 
         public void OnEmergencyLevels(byte channel, byte offset, byte[] levels)
